The text for sixteen-port valve positions is spelled out twice, once for the display name and once for the bare number, in two long hand-kept lists that a comment asks people to keep in step. A member added to only one of them would show a proper label in one place and "Error" in the other, and a mistyped number would go unnoticed. The numbering should be kept in a single place that both texts follow. Every text returned today must stay exactly the same, including "Unknown" and "Error".

GetDisplayName and AsString answer nearly the same question. Each takes a SixteenPortValvePositions value and runs it through its own switch, with one case for Unknown and one for each member from Zero to Sixteen. The first returns "Position 12" for Twelve and the second returns "12". The only real difference between the two results is the word in front of the number.

The cause of the trouble is that the link between a member and its number is never stated once. It is written as seventeen string literals in one method and seventeen more in the other. The summary on AsString admits this by asking the reader to keep it in step with GetDisplayName when members change. That is a rule held up only by someone reading the comment at the right moment.

The compiler gives no help here. Both switches fall through to a final return of "Error", so a member missing from one of them still builds cleanly. If a position were added to GetDisplayName and forgotten in AsString, the display text would look right while the bare text would say "Error". A typing slip in one literal would be just as quiet, because nothing compares the two sets.

I want the numbering to exist once, as data. A private array, NumberedPositions, holds the members from Zero to Sixteen in order, and a member's index in that array is its number. Zero sits at index 0 and Sixteen at index 16, so the number need not be typed at all. Extending the range then means adding the new member at the end of one list.

The shorter route would be to cast the enum value to an integer and print that. I reject it because nothing in these lines says what the underlying values are. Unknown is a member too, and it may well occupy zero, which would shift every number by one. The switches depend only on member names, and the array keeps that property: it stays right whatever integers lie behind the names.

Another route is to keep the AsString switch and have GetDisplayName put "Position " in front of its result. That removes one list, but GetDisplayName would then have to recognise "Unknown" and "Error" by comparing strings, so as not to return "Position Unknown". Deciding from the enum value before any text exists is cleaner. It also avoids leaving seventeen number literals that can be mistyped.

So both public methods call one private method, FormatPosition, passing the position and a prefix. GetDisplayName passes "Position " with its trailing space, and AsString passes an empty string. FormatPosition deals with Unknown first, then looks up the number, then falls back to "Error" if there is none. The three possible outcomes sit together, and the prefix only ever touches a real number.

Taking Twelve as an example, today GetDisplayName reaches its matching case and returns the literal "Position 12", while AsString returns the literal "12". Under the new code Array.IndexOf finds Twelve at index 12, since Zero is at index 0 and every member between them is present in order. FormatPosition then joins the prefix to the number and gives "Position 12" for one caller and "12" for the other.

For a value outside the listed members, say the integer 99 cast to the enum and assuming no member has that value, both switches fall through today and return "Error". In the new code the value is not Unknown, Array.IndexOf returns -1, and the negative check returns "Error". The prefix is not applied, so GetDisplayName does not turn it into "Position Error". Unknown likewise stays the plain word "Unknown" from both methods.

Searching by equality could be doubtful if two names shared one underlying value, because the first match would win. That cannot be so for these members: the existing switches list all of them as separate cases, and C# rejects duplicate case values. Each member therefore has exactly one index, and Unknown cannot collide with any of the numbered ones either.

I format the number with CultureInfo.InvariantCulture. The current results are literals and so cannot vary with the machine's regional settings, and I want that to remain plain from the code. This calls for the System.Globalization namespace, and Array.IndexOf calls for System, so both are imported. Everything else used is already at hand.

There is a small cost. The present methods hand back constant strings, whereas the new ones search an array of seventeen entries and build a string for each numbered position. For labels that is negligible, and I see no reason to store finished strings to avoid it. The returned text compares equal to today's text; only code relying on reference identity of the strings could tell the difference, which would be a strange thing to do with a label.

The comments have to follow. The header says that each method switches over the members, which stops being true, so it should describe the shared list and the shared formatting instead. The request on AsString to keep it in step with GetDisplayName has no purpose any more and should say where the numbers come from. The array needs its own remark that order matters, because inserting a member in the middle would renumber everything after it. The signatures of both public methods stay as they are, so existing calls keep compiling.

A test should pin all seventeen numbered members with both texts written out literally, not computed, so that a reordered list is caught. Zero and Sixteen matter most as the two ends, and a pair such as Nine and Ten covers the step to two digits. Unknown should give "Unknown" from both methods, and an undefined cast value should give "Error" from both. Those cases describe the present behaviour too, so they can be written first and must hold before and after.

@@ -1,10 +1,13 @@
 /*
  * Turns sixteen-port valve positions into text and passes voltage and stepping queries through to
- * SixteenPortValvePositionsHelper. GetDisplayName and AsString each switch over Unknown and the
- * positions Zero to Sixteen. Unlike the eight-port extensions they have no half positions, and
- * both return "Error" for an unlisted value. Next and previous positions come from the helper's
+ * SixteenPortValvePositionsHelper. GetDisplayName and AsString share one ordered list of the
+ * positions Zero to Sixteen and one formatting method, which also covers Unknown and returns
+ * "Error" for an unlisted value. Unlike the eight-port extensions they have no half positions.
+ * Next and previous positions come from the helper's
  * own GetNextPosition and GetPreviousPosition rather than from half-step methods.
  */
+using System;
+using System.Globalization;
 using Belrador.IMS.Enums;
 using Belrador.IMS.Valves.SixteenPortValve;
 
@@ -13,55 +16,31 @@
     public static class SixteenPortValvePositionsExtensions
     {
         /// <summary>
+        /// The numbered members in order. The index of a member is its position number, so a new
+        /// member belongs at the end and the order must not change. Unknown has no number and is
+        /// left out.
+        /// </summary>
+        private static readonly SixteenPortValvePositions[] NumberedPositions =
+        {
+            SixteenPortValvePositions.Zero,
+            SixteenPortValvePositions.One, SixteenPortValvePositions.Two,
+            SixteenPortValvePositions.Three, SixteenPortValvePositions.Four,
+            SixteenPortValvePositions.Five, SixteenPortValvePositions.Six,
+            SixteenPortValvePositions.Seven, SixteenPortValvePositions.Eight,
+            SixteenPortValvePositions.Nine, SixteenPortValvePositions.Ten,
+            SixteenPortValvePositions.Eleven, SixteenPortValvePositions.Twelve,
+            SixteenPortValvePositions.Thirteen, SixteenPortValvePositions.Fourteen,
+            SixteenPortValvePositions.Fifteen, SixteenPortValvePositions.Sixteen
+        };
+
+        /// <summary>
         /// Gives "Position n" for each numbered member, for example Twelve to "Position 12" and
         /// Zero to "Position 0", so there are seventeen numbered labels. Unknown gets the plain
         /// word instead.
         /// </summary>
         public static string GetDisplayName(this SixteenPortValvePositions position)
         {
-            switch (position)
-            {
-                case SixteenPortValvePositions.Unknown:
-                    return "Unknown";
-                case SixteenPortValvePositions.Zero:
-                    return "Position 0";
-                case SixteenPortValvePositions.One:
-                    return "Position 1";
-                case SixteenPortValvePositions.Two:
-                    return "Position 2";
-                case SixteenPortValvePositions.Three:
-                    return "Position 3";
-                case SixteenPortValvePositions.Four:
-                    return "Position 4";
-                case SixteenPortValvePositions.Five:
-                    return "Position 5";
-                case SixteenPortValvePositions.Six:
-                    return "Position 6";
-                case SixteenPortValvePositions.Seven:
-                    return "Position 7";
-                case SixteenPortValvePositions.Eight:
-                    return "Position 8";
-                case SixteenPortValvePositions.Nine:
-                    return "Position 9";
-                case SixteenPortValvePositions.Ten:
-                    return "Position 10";
-                case SixteenPortValvePositions.Eleven:
-                    return "Position 11";
-                case SixteenPortValvePositions.Twelve:
-                    return "Position 12";
-                case SixteenPortValvePositions.Thirteen:
-                    return "Position 13";
-                case SixteenPortValvePositions.Fourteen:
-                    return "Position 14";
-                case SixteenPortValvePositions.Fifteen:
-                    return "Position 15";
-                case SixteenPortValvePositions.Sixteen:
-                    return "Position 16";
-            }
-
-            // Only reached for a value outside the listed members, such as an out-of-range integer
-            // cast to the enum.
-            return "Error";
+            return FormatPosition(position, "Position ");
         }
 
         /// <summary>
@@ -114,53 +93,34 @@
         }
 
         /// <summary>
-        /// Gives the bare numeric text of the same members, for example Sixteen to "16". Keep it in
-        /// step with GetDisplayName when members change.
+        /// Gives the bare numeric text of the same members, for example Sixteen to "16". The number
+        /// comes from NumberedPositions, as it does for GetDisplayName.
         /// </summary>
         public static string AsString(this SixteenPortValvePositions position)
         {
-            switch (position)
+            return FormatPosition(position, string.Empty);
+        }
+
+        /// <summary>
+        /// Puts the prefix in front of the number of a numbered member. Unknown and unlisted values
+        /// get their plain word without the prefix.
+        /// </summary>
+        private static string FormatPosition(SixteenPortValvePositions position, string prefix)
+        {
+            if (position == SixteenPortValvePositions.Unknown)
             {
-                case SixteenPortValvePositions.Unknown:
-                    return "Unknown";
-                case SixteenPortValvePositions.Zero:
-                    return "0";
-                case SixteenPortValvePositions.One:
-                    return "1";
-                case SixteenPortValvePositions.Two:
-                    return "2";
-                case SixteenPortValvePositions.Three:
-                    return "3";
-                case SixteenPortValvePositions.Four:
-                    return "4";
-                case SixteenPortValvePositions.Five:
-                    return "5";
-                case SixteenPortValvePositions.Six:
-                    return "6";
-                case SixteenPortValvePositions.Seven:
-                    return "7";
-                case SixteenPortValvePositions.Eight:
-                    return "8";
-                case SixteenPortValvePositions.Nine:
-                    return "9";
-                case SixteenPortValvePositions.Ten:
-                    return "10";
-                case SixteenPortValvePositions.Eleven:
-                    return "11";
-                case SixteenPortValvePositions.Twelve:
-                    return "12";
-                case SixteenPortValvePositions.Thirteen:
-                    return "13";
-                case SixteenPortValvePositions.Fourteen:
-                    return "14";
-                case SixteenPortValvePositions.Fifteen:
-                    return "15";
-                case SixteenPortValvePositions.Sixteen:
-                    return "16";
+                return "Unknown";
             }
 
-            // Same fallback as GetDisplayName for values that have no case.
-            return "Error";
+            int number = Array.IndexOf(NumberedPositions, position);
+            if (number < 0)
+            {
+                // Only reached for a value outside the listed members, such as an out-of-range
+                // integer cast to the enum.
+                return "Error";
+            }
+
+            return prefix + number.ToString(CultureInfo.InvariantCulture);
         }
     }
 }
